The traveller list always covers every traveller its sources return, so code that opens it cannot narrow it to, say, one group of travellers. Let the opener supply an optional restriction that holds whether or not the user filters the grid. Opening it without one must behave as today.

The list can only be opened with a MasterInfo, and GetDataSource then picks between two sources: RezervaceVyberObjednatele.GetCestujici when funWhere is null, and SelectAll when it is not. Apart from the DataManagerCached of that MasterInfo, which both sources read from, nothing the opener passes in can influence which rows appear. funWhere is a parameter handed to the method on each call, so it is no place for a lasting restriction chosen by whoever creates the form.

I take the restriction as a second constructor argument, a predicate over CKRezervaceCestujici, and keep it in a readonly field set before InitializeComponent runs. A settable property would allow the predicate to change after rows are loaded, leaving the grid out of step. The one-argument constructor stays as a real overload passing null, so the top menu and the existing tests, which both create the list from a MasterInfo alone, compile and behave as they do now.

The restriction has to apply in both branches; otherwise typing a grid filter would bring back travellers the opener excluded. Suppose both sources hold A, B and C, and the opener wants only A and B. Today an unfiltered load gives A, B, C, and a filter matching B and C gives B, C. With the restriction, the same loads give A, B and then just B. With no restriction, both loads give what they give today, and the unfiltered one still returns the GetCestujici result directly.

For the restricted unfiltered case I cast the GetCestujici rows to CKRezervaceCestujici, so the result is an array of that type, as in the filtered branch. Those rows are probably already of that type, since the grid uses its columns, but this still has to be checked. A restriction that accepts nobody gives an empty array. A test should pin down the restricted list with and without a filter, plus the one-argument form.

@@ -41,13 +41,17 @@
 		/// <summary>
 		/// Without a filter, the rows come from RezervaceVyberObjednatele.GetCestujici. With a
 		/// filter, they come from SelectAll, so the two lists are built from different sources.
+		/// A restriction given to the constructor applies to both.
 		/// </summary>
 		protected override object[] GetDataSource(Func<object, bool> funWhere)
 		{
-			// The filter is applied in memory to every traveller returned by SelectAll, and the
-			// matches are copied with ToArray. If nothing matches, the result is an empty array.
+			// The restriction and the filter are applied in memory to the travellers returned by
+			// SelectAll, and the matches are copied with ToArray. If nothing matches, the result is
+			// an empty array.
 			if (funWhere != null)
-				return Master.DataManagerCached.SelectAll<CKRezervaceCestujici>().Where(a => funWhere(a)).ToArray();
+				return Master.DataManagerCached.SelectAll<CKRezervaceCestujici>().Where(a => (omezeni == null || omezeni(a)) && funWhere(a)).ToArray();
+			else if (omezeni != null)
+				return RezervaceVyberObjednatele.GetCestujici(Master.DataManagerCached).Cast<CKRezervaceCestujici>().Where(omezeni).ToArray();
 			else
 				return RezervaceVyberObjednatele.GetCestujici(Master.DataManagerCached);
 		}
@@ -60,9 +64,20 @@
 
 		private readonly System.ComponentModel.Container components = null;
 
-		public SeznamCKRezervaceCestujici(MasterInfo master)
+		// Null means that the list is not restricted.
+		private readonly Func<CKRezervaceCestujici, bool> omezeni;
+
+		public SeznamCKRezervaceCestujici(MasterInfo master) : this(master, null)
+		{
+		}
+
+		/// <summary>
+		/// Lists only the travellers accepted by omezeni, with or without a grid filter.
+		/// </summary>
+		public SeznamCKRezervaceCestujici(MasterInfo master, Func<CKRezervaceCestujici, bool> omezeni)
 		{
 			this.Master = master;
+			this.omezeni = omezeni;
 
 			InitializeComponent();
 
